The caret service can tell whether the caret sits at the edge of a word, and it hands out the text on either side, but it never gives the word itself. Every feature that works on the identifier under the caret has to scan the surrounding text and count characters on its own, and may disagree with the service about what a word is. Callers should be able to read the whole word touching the caret or its two halves, delete it, move to either end of it, and ask whether the caret is strictly inside it. Existing members keep their behaviour.

The service already has the raw material for working with words, but it stops one step short. GetSurroundingText gives the text to the left and right of the caret, and the word-start test combines two calls to CodeRush.Language.IsTrailingIdentifierChar into a yes or no answer. Neither of them says which word the caret touches or how long it is.

Take the line `int count = 0;` with the caret between `co` and `unt`. The word-start test evaluates `!IsTrailingIdentifierChar('o') && IsTrailingIdentifierChar('u')`, which is false because `o` is an identifier character. That answer is correct, but it is the same false that a caret in the middle of blanks gets. A caller who wants `count` has to take the two halves `int co` and `unt = 0;` and scan them outwards by hand.

The deleting and moving members have the same gap. Whitespace can be removed to the right of the caret as a unit through DeleteRightWhiteSpace, and the caret can jump to the start of a line, but a word has neither operation. A caller must first work out how many characters lie on each side and then pass those counts along. CodeRush exposes this service through its static Caret property, so the service is the natural place for that counting to be done once.

I build everything except InsideWord on one method, GetSurroundingWord, which returns the part of the word before the caret and the part after it. The shape follows GetSurroundingText, with two out strings that are empty when there is nothing to report. Two parts are more useful than one joined string, because moving and deleting need the length on each side, while reading only needs the concatenation.

The method walks left from the end of leftText while the character at `start - 1` is an identifier character, and walks right from index 0 of rightText under the same test. For the example, leftText is `int co` with length 6, so `start` goes from 6 to 4 and stops at the blank, which gives `co`. On the other side `end` goes from 0 to 3 and stops at the blank after `unt`. Word therefore returns `count`.

I deliberately use IsTrailingIdentifierChar rather than a regular expression or Char.IsLetterOrDigit. The word-boundary test already relies on the language service for this decision, and a second definition could put the end of a word in a place where that test says there is none. The consequence is that a run such as `123` probably counts as a word too, since digits can normally continue an identifier. I accept that, because agreeing with the existing test matters more than rejecting numbers.

A caret at an edge needs no special case. With the caret between the parenthesis and the `c` in `(count)`, the left part is empty and the right part is `count`, so Word is still `count`. In `foo.bar` with the caret just before the dot, the result is `foo`; just after the dot it is `bar`. When blanks or punctuation lie on both sides, both parts are empty and Word is an empty string.

Virtual space does need a decision. A caret placed several columns past the end of a line touches no character, yet the text to its left may well end in an identifier, depending on how the caret object builds that text. Without a check, the word could then include characters that are not next to the caret, and a deletion based on that length would remove the wrong thing. GetSurroundingWord therefore returns two empty parts when InsideVirtualSpace is true. That property is false without an active view, so the no-view case goes on to GetSurroundingText, which supplies empty strings, and the result is again empty.

MoveToStartOfWord and MoveToEndOfWord use the part lengths with the relative MoveLeft and MoveRight. An absolute move by line and column would force me to convert a character count into a column, and tabs make that conversion easy to get wrong. In `int count = 0;` with the caret after `co`, the two methods move left by 2 or right by 3. If the relevant part is empty, the caret is already at that edge or touches no word, so I skip the call instead of passing zero.

DeleteWord measures both parts before it changes any text, then calls DeleteRight and DeleteLeft with those lengths. Because the lengths are fixed in advance, the first deletion cannot distort the second. It returns the combined length, in the spirit of DeleteRightWhiteSpace, which also hands back an int and gives 0 without an active view. For the example it asks for 3 characters on the right and 2 on the left, returns 5, and should leave `int  = 0;` with the caret between the two blanks. These are two separate edits, so they probably become two undo steps unless the caller groups them; that still has to be checked in the editor.

InsideWord answers the remaining question, whether the caret splits a word. It needs only the two adjacent characters, so it uses GetSurroundingCharacters like the boundary test and avoids fetching the surrounding text. It is true for a caret between `co` and `unt`, and false for a caret directly before or directly after `count`. Together with the start and end tests, it separates the positions where a caret touches a word.

I considered storing the word in a value/valid pair, as the service does for its answers about the declaration, method or property under the caret. That would be wrong here. Those answers are tied to the caret position, but the word also depends on the text, and deleting to the right of the caret can change the word while the caret stays put. A stored word could then survive its own deletion, so every read goes to the live text.

For existing callers, nothing changes. All the new members are additions under names of their own, the bodies of the present members stay as they are, and the class is sealed, so no subclass can collide with the new names. The summary at the top of the source lists what the service offers, so I extend it to mention words.

A test should pin down the split at four positions: the middle of a word, its first edge, its last edge, and a spot between blanks. It should check that Word always equals the two parts joined, and that InsideWord is true only for the middle position. For DeleteWord it should compare the return value with the text actually removed, and confirm a return of 0 with unchanged text when no word is touched. The last case worth covering is a caret in virtual space after a line that ends in an identifier, where Word must be empty and neither the moves nor the deletion may do anything.

@@ -1,6 +1,7 @@
 /*
  * Exposes the editor caret of the active text view to the rest of the add-in: reading its position
- * and nearby text, moving it, inserting and deleting at it, and classifying where it sits in
+ * and nearby text, moving it, inserting and deleting at it, reading, deleting and moving within
+ * the word it touches, and classifying where it sits in
  * parsed code. Nearly every member looks up the active text view on each call and forwards to its
  * caret. When no view is open, a member returns -1, '\0', an empty string or Point.Empty, or does
  * nothing. Answers about the declaration, method or property under the caret are cached in
@@ -156,6 +157,22 @@
 			TextView textView = CodeRush.TextViews.Active;
 			return (textView == null ? 0 : textView.Caret.DeleteRightWhiteSpace());
 		}
+		/// <summary>
+		/// Deletes the whole word that touches the caret and returns its length, or 0 when no word
+		/// touches the caret.
+		/// </summary>
+		public int DeleteWord()
+		{
+			string leftPart, rightPart;
+			GetSurroundingWord(out leftPart, out rightPart);
+			// Both parts are measured before the text changes, so the first deletion cannot
+			// distort the second.
+			if (rightPart.Length > 0)
+				DeleteRight(rightPart.Length);
+			if (leftPart.Length > 0)
+				DeleteLeft(leftPart.Length);
+			return leftPart.Length + rightPart.Length;
+		}
 		public void GetSurroundingCharacters(out char leftChar, out char rightChar)
 		{
 			TextView textView = CodeRush.TextViews.Active;
@@ -183,6 +200,29 @@
 			}
 			textView.Caret.GetSurroundingText(out leftText, out rightText);
 		}
+		/// <summary>
+		/// Splits the word that touches the caret into the part before the caret and the part after
+		/// it. With the caret in "co|unt" the parts are "co" and "unt"; a part is empty when no
+		/// identifier character lies next to the caret on that side.
+		/// </summary>
+		public void GetSurroundingWord(out string leftPart, out string rightPart)
+		{
+			leftPart = String.Empty;
+			rightPart = String.Empty;
+			// Past the end of the line the caret touches no character, whatever the line ends with.
+			if (InsideVirtualSpace)
+				return;
+			string leftText, rightText;
+			GetSurroundingText(out leftText, out rightText);
+			int start = leftText.Length;
+			while (start > 0 && CodeRush.Language.IsTrailingIdentifierChar(leftText[start - 1]))
+				start--;
+			int end = 0;
+			while (end < rightText.Length && CodeRush.Language.IsTrailingIdentifierChar(rightText[end]))
+				end++;
+			leftPart = leftText.Substring(start);
+			rightPart = rightText.Substring(0, end);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void GetSurroundingText(SourcePoint startPoint, SourcePoint endPoint, out string leftText, out string rightText)
 		{
@@ -291,6 +331,24 @@
 			TextView textView = CodeRush.TextViews.Active;
 			if (textView == null) return;
 			textView.Caret.MoveToStartOfLine();
+		}
+		/// <summary>
+		/// The two word moves leave the caret alone when it is already at the requested end of the
+		/// word or touches no word.
+		/// </summary>
+		public void MoveToStartOfWord()
+		{
+			string leftPart, rightPart;
+			GetSurroundingWord(out leftPart, out rightPart);
+			if (leftPart.Length > 0)
+				MoveLeft(leftPart.Length);
+		}
+		public void MoveToEndOfWord()
+		{
+			string leftPart, rightPart;
+			GetSurroundingWord(out leftPart, out rightPart);
+			if (rightPart.Length > 0)
+				MoveRight(rightPart.Length);
 		}
 		public void MoveOutOfVirtualSpace()
 		{
@@ -508,6 +566,19 @@
 				return !CodeRush.Language.IsTrailingIdentifierChar(leftChar) && CodeRush.Language.IsTrailingIdentifierChar(rightChar);
 			}	
 		}
+		/// <summary>
+		/// The whole word that touches the caret, or an empty string when there is none. It is read
+		/// live, because an edit can change the word without moving the caret.
+		/// </summary>
+		public string Word
+		{
+			get
+			{
+				string leftPart, rightPart;
+				GetSurroundingWord(out leftPart, out rightPart);
+				return leftPart + rightPart;
+			}
+		}
 		public bool AtCompilerDirective
 		{
 			get
@@ -561,6 +632,17 @@
 			{
 				TextView textView = CodeRush.TextViews.Active;
 				return textView == null ? false : textView.Caret.InsideVirtualSpace;
+			}
+		}
+		public bool InsideWord
+		{
+			get
+			{
+				char leftChar, rightChar;
+				GetSurroundingCharacters(out leftChar, out rightChar);
+				// True only when the caret splits a word, as in "co|unt"; at either edge one of the
+				// two characters fails the test.
+				return CodeRush.Language.IsTrailingIdentifierChar(leftChar) && CodeRush.Language.IsTrailingIdentifierChar(rightChar);
 			}
 		}
 		public CaretLocation Location { get { return CodeRush.Language.GetCaretLocation(); } }
